The birth-date fields on the account form accept dates nobody can have been born on. With the current year chosen, every month and day still to come can be picked and submitted. If the chosen day does not fit a newly chosen month, it silently turns into that month's last day, so the account can get a birth date the user never chose.

Offer only months and days up to and including today, and fit the days to the month even before a year is chosen, keeping 29 for February. A choice that no longer fits should go back to the empty entry, and Create should stay unavailable until the date is complete.

The birth date goes out as part of the account, so the three dropdowns should only ever yield a date the user really picked and could really have been born on. The present code falls short on both counts. The month list is always 01 to 12, whatever the year, and the day list depends only on DateTime.DaysInMonth. Nothing compares the result with today's date.

The year list runs from 1900 through the current year, so the current year is a legitimate choice and the gap is easy to reach. Suppose today is 10 March 2025 and the user picks 2025, 12 and 25. DaysInMonth gives 31, so the day stays. ValidateForm only asks that the selected entries are non-empty, which they are, and OnCreate builds 25 December 2025 and sends it.

The second problem is the clamp at the end of GetDaysInMonth. When the selected index is past the end of the new list, it moves to the last item. With 1990 chosen and day 31 selected, switching the month to 04 leaves 31 items including the empty one, so index 31 becomes 30. The form is still complete, and 30 April 1990 is submitted although nobody picked the 30th. For a form that records a fact about a person, guessing a neighbouring value is worse than asking again.

There is also a smaller gap that feeds the second one. If either month or year is empty, the code offers 31 days. Someone who picks month 02 first can therefore choose day 30, and only when a year is added does the list shrink and the day move to 28 or 29. The month alone already says almost everything about the length, so I want to use it as soon as it is known.

I considered leaving the lists alone and only rejecting a future date in ValidateForm. That would stop the bad submission, but the user would face three filled dropdowns and a disabled button with no clue as to why. Limiting what the lists offer makes the rule visible where the choice is made, and an emptied entry points straight at the field that needs attention. I still want the check in validation too, so that the rule does not depend solely on the lists having been refreshed.

For the months, RefreshMonths stops at today's month when the selected year is the current one and otherwise lists all twelve. For the days, RefreshDays has three cases: no month gives 31, the current month of the current year gives today's day number, and everything else gives the real length of the month. When the year is still empty I pass 2000 to DaysInMonth, because it is a leap year and February must keep its 29th for people born on it.

Both go through FillDateList, which builds the empty entry plus the two-digit numbers and then decides about the selection. Because the empty entry sits at index 0, the index of every other entry equals its number, so a selection greater than the last number no longer exists and goes back to 0. I read the index before assigning the new items, so the decision rests on what the user had chosen even if the dropdown adjusts its own index when its items change.

With those rules the first example changes as follows. Choosing 2025 with month 12 selected shortens the months to 03, index 12 is greater than 3, and the month goes empty. If the user then picks 03 while day 25 is still selected, the days end at 10 and the day goes empty as well. In the second example, day 31 with month 04 gives a last day of 30, and the day becomes empty instead of 30. In both cases the date is incomplete and nothing can be sent.

The year and month need different handlers now. A new year can affect both lists, while a new month only affects the days. Keeping them apart also means the month list is not replaced by the handler that responds to a choice in that same list. When a year change empties the month, the month's own event probably fires and refreshes the days, and the year handler then refreshes them again. That repeat is harmless, since the second pass computes the same list, and RefreshDays touches only the day dropdown, to which I attach no handler.

The subscriptions currently sit in InitializeDate, next to code that refills the lists. That preparation runs again once an account has been created, so each round attaches the same handler another time. I put the two subscriptions in Initialize beside the click handlers, where setting up once belongs. They come after InitializeInputs, which is fine because InitializeDate calls both refresh methods itself and does not need an event to fill the first lists.

OnCreate and validation should agree on what the date is, so one method, TryGetBirthDate, reads the three numbers, refuses an empty one or a day the month does not have, builds the DateTime and reports whether it is no later than today. ValidateForm uses its answer in place of the separate index and text checks for the three dropdowns, and OnCreate sends the value it produces. The int.Parse calls in the long CreateAccount line go away, while the email, password, country code, newsletter flag and callback are passed as before.

Reading a number from a dropdown goes through GetSelectedNumber, which returns 0 for the empty entry and also for an index outside the list. The present GetDaysInMonth indexes items directly and would throw for a selection of -1. Zero is a safe marker, since no listed year, month or day has that value.

A few boundaries deserve care. Today itself stays selectable, as the comparison is inclusive; I am not adding a minimum age, because nothing in these lines states one. I ask for DateTime.Today at each refresh, so a form left open past midnight offers the new day after the next change of month or year, and until then it merely offers one day too few. Going from 29 February 2004 to 2001 empties the day, and going back to 2004 does not bring it back; that costs one more click, but never a wrong date. The account panel reads the email and password text from this form, and neither field is affected.

Tests should pin the rules relative to the current date instead of fixed years. With the current year selected, the last month offered is today's month, and with that month selected, the last day is today. A later month chosen beforehand goes empty, and the form is refused. Day 31 followed by month 04 in 1990 leaves the day empty, month 02 without a year offers 29 days, and 1990 then reduces it to 28. Finally, a complete past date such as 15 June 1990 must still reach CreateAccount as exactly that date.

@@ -1,6 +1,6 @@
 /*
- * Drives the account-creation form. It fills the country and birth-date dropdowns, keeps the day
- * list matched to the chosen month and year, and enables the create button only while every
+ * Drives the account-creation form. It fills the country and birth-date dropdowns, offers only
+ * real dates up to today, and enables the create button only while every
  * required field is filled and both agreement boxes are ticked. OnCreate turns the form into a
  * birth date and a lowercase country code and hands them to PopsManager. Its callback either
  * closes the panel and resets the inputs or shows a localized error. Enter submits, Escape closes
@@ -50,6 +50,9 @@
         InitializeInputs();
         m_Privacy.eventClick += OnPrivacyClick;
         m_TermsOfUse.eventClick += OnTermsOfUseClick;
+        // Attached here and not in InitializeDate, which runs again after each created account.
+        m_Month.eventSelectedIndexChanged += OnBirthMonthChanged;
+        m_Year.eventSelectedIndexChanged += OnBirthYearChanged;
 
         base.Initialize();
     }
@@ -100,9 +103,6 @@
 
     void InitializeDate()
     {
-        m_Month.eventSelectedIndexChanged += OnBirthDateChanged;
-        m_Year.eventSelectedIndexChanged += OnBirthDateChanged;
-
         DateTime dateTime = DateTime.Now;
 
         // Index 0 of each list is an empty entry meaning not chosen; the years then run upward
@@ -114,72 +114,98 @@
             years.Add(currentYear.ToString());
         }
 
-        List<string> months = new List<string>(12);
-        months.Add(string.Empty);
-        for (int currentMonth = 1; currentMonth <= 12; ++currentMonth)
-        {
-            months.Add(currentMonth.ToString("00"));
-        }
-
         m_Year.items = years.ToArray();
-        m_Month.items = months.ToArray();
-
-        // Builds the first day list; with month and year still on their empty entries, it offers
-        // 31 days.
-        OnBirthDateChanged(null, 0);
-    }
-
-    void GetDaysInMonth()
-    {
-        List<string> days = new List<string>();
-        days.Add(string.Empty);
-
-        int year;
-        if (!int.TryParse(m_Year.items[m_Year.selectedIndex], out year))
-        {
-            year = -1;
-        }
-
-        int month;
-        if (!int.TryParse(m_Month.items[m_Month.selectedIndex], out month))
-        {
-            month = -1;
-        }
-
-        int daysInMonth;
-        // If month or year is still the empty entry, TryParse fails and all 31 days are offered;
-        // otherwise the real count applies, so month 02 in a leap year gives 29.
-        if (month == -1 || year == -1)
-        {
-            daysInMonth = 31;
+
+        // Builds the first lists; with month and year still on their empty entries, they offer
+        // 12 months and 31 days.
+        RefreshMonths();
+        RefreshDays();
+    }
+
+    void RefreshMonths()
+    {
+        DateTime today = DateTime.Today;
+        // The current year ends at the current month; any other year, or none, has all twelve.
+        FillDateList(m_Month, GetSelectedNumber(m_Year) == today.Year ? today.Month : 12);
+    }
+
+    void RefreshDays()
+    {
+        DateTime today = DateTime.Today;
+        int year = GetSelectedNumber(m_Year);
+        int month = GetSelectedNumber(m_Month);
+
+        int lastDay;
+        if (month == 0)
+        {
+            lastDay = 31;
+        }
+        else if (year == today.Year && month == today.Month)
+        {
+            lastDay = today.Day;
         }
         else
         {
-            daysInMonth = DateTime.DaysInMonth(year, month);
-        }
-
-        for (int currentDay = 1; currentDay <= daysInMonth; ++currentDay)
-        {
-            days.Add(currentDay.ToString("00"));
-        }
-
-        m_Day.items = days.ToArray();
-        // Clamps a selection that no longer exists: with day 31 chosen (index 31), switching to a
-        // 30-day month leaves 31 items, so the index drops to 30, which is day 30.
-        if (m_Day.selectedIndex >= m_Day.items.Length)
-        {
-            m_Day.selectedIndex = m_Day.items.Length - 1;
-        }
-    }
-
-    void OnBirthDateChanged(UIComponent comp, int sel)
-    {
-        GetDaysInMonth();
+            // Without a year, the leap year 2000 stands in, so that month 02 still offers 29.
+            lastDay = DateTime.DaysInMonth(year == 0 ? 2000 : year, month);
+        }
+
+        FillDateList(m_Day, lastDay);
+    }
+
+    /// <summary>
+    /// Fills a dropdown with the empty entry and the numbers from 1 to last, so that the index of
+    /// each entry equals its number.
+    /// </summary>
+    void FillDateList(UIDropDown dropDown, int last)
+    {
+        int selected = dropDown.selectedIndex;
+
+        List<string> entries = new List<string>(last + 1);
+        entries.Add(string.Empty);
+        for (int number = 1; number <= last; ++number)
+        {
+            entries.Add(number.ToString("00"));
+        }
+
+        dropDown.items = entries.ToArray();
+        // A choice that no longer exists returns to the empty entry, so the user picks again
+        // instead of getting a date that was never chosen.
+        if (selected > last)
+        {
+            dropDown.selectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the selected entry, or 0 while the empty entry or nothing is selected.
+    /// </summary>
+    int GetSelectedNumber(UIDropDown dropDown)
+    {
+        int index = dropDown.selectedIndex;
+        int number;
+        if (index < 0 || index >= dropDown.items.Length || !int.TryParse(dropDown.items[index], out number))
+        {
+            return 0;
+        }
+        return number;
+    }
+
+    void OnBirthYearChanged(UIComponent comp, int sel)
+    {
+        RefreshMonths();
+        RefreshDays();
+    }
+
+    void OnBirthMonthChanged(UIComponent comp, int sel)
+    {
+        RefreshDays();
     }
 
     public void OnCreate()
     {
-        if (!ValidateForm())
+        DateTime birthDate;
+        if (!ValidateForm() || !TryGetBirthDate(out birthDate))
         {
             return;
         }
@@ -187,9 +213,8 @@
         m_Create.isEnabled = false;
         m_CreatingAccount = true;
 
-        // ValidateForm has already checked that each selected entry is non-empty, so int.Parse
-        // gets numeric text; the ISO code is looked up by the same index as the country name.
-        Singleton<PopsManager>.instance.CreateAccount(m_Email.text, m_Password.text, new DateTime(int.Parse(m_Year.items[m_Year.selectedIndex]), int.Parse(m_Month.items[m_Month.selectedIndex]), int.Parse(m_Day.items[m_Day.selectedIndex])), LocaleInfo.countriesISO[m_Country.selectedIndex].ToLower(), m_SubscribeNewsletter.isChecked, OnAccountCreated);
+        // The ISO code is looked up by the same index as the country name.
+        Singleton<PopsManager>.instance.CreateAccount(m_Email.text, m_Password.text, birthDate, LocaleInfo.countriesISO[m_Country.selectedIndex].ToLower(), m_SubscribeNewsletter.isChecked, OnAccountCreated);
     }
 
     void OnAccountCreated(PopsManager.AccountActionResult result)
@@ -265,16 +290,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the birth date from the three dropdowns. Returns false while one of them is empty or
+    /// when the date does not exist or lies after today.
+    /// </summary>
+    bool TryGetBirthDate(out DateTime birthDate)
+    {
+        birthDate = DateTime.MinValue;
+
+        int year = GetSelectedNumber(m_Year);
+        int month = GetSelectedNumber(m_Month);
+        int day = GetSelectedNumber(m_Day);
+        if (year == 0 || month == 0 || day == 0 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        birthDate = new DateTime(year, month, day);
+        return birthDate <= DateTime.Today;
+    }
+
     bool ValidateForm()
     {
-        // Requires a non-empty email and password, a selection other than the empty entry in every
-        // dropdown, and both the terms and privacy boxes ticked; the newsletter box is optional.
+        // Requires a non-empty email and password, a complete birth date up to today, a country,
+        // and both the terms and privacy boxes ticked; the newsletter box is optional.
+        DateTime birthDate;
         return !string.IsNullOrEmpty(m_Email.text) &&
             !string.IsNullOrEmpty(m_Password.text) &&
-            m_Day.selectedIndex > -1 && m_Month.selectedIndex > -1 && m_Year.selectedIndex > -1 && m_Country.selectedIndex > -1 &&
-            !string.IsNullOrEmpty(m_Day.items[m_Day.selectedIndex]) &&
-            !string.IsNullOrEmpty(m_Month.items[m_Month.selectedIndex]) &&
-            !string.IsNullOrEmpty(m_Year.items[m_Year.selectedIndex]) &&
+            TryGetBirthDate(out birthDate) &&
+            m_Country.selectedIndex > -1 &&
             !string.IsNullOrEmpty(m_Country.items[m_Country.selectedIndex]) &&
             m_TermsOfUseCheckbox.isChecked &&
             m_PrivacyPolicyCheckbox.isChecked;
